Every call that starts downloads (the startup list, a content group, a copybook resource, a retry) opens one web request per resource, and all of them run at once. A large startup list therefore floods the network. A resource the user is waiting for in a popup competes with all of them. Calling retry from two places, or registering the same resource twice, downloads the same resource in parallel, and each parallel failure counts against its three-attempt limit.

Downloads should run a few at a time. Resources a popup waits for should go first, and a resource already waiting or running should never start again.

Every entry point funnels into `GlobalBehaviour.Instance.StartCoroutine(LoadResourceByWWW(...))`. StartDownLoad, StartDownloadContent, StartDownLoadCopybookPractice and StartReDownLoad each do this directly. Nothing records which resources already have a coroutine in flight. Nothing bounds how many run together. `StartDownLoad` loops over the whole `_resourceList` and starts a `WWW` for every entry in the same frame.

This causes two separate problems. The first is load and ordering. With 100 registered startup assets, StartDownLoad opens 100 requests at once. If the user then opens copybook practice for a picture that has not finished, StartDownLoadCopybookPractice opens a 101st request. That request shares bandwidth equally with the 100 bulk ones, even though a popup is blocked on it.

The second is duplication. StartReDownLoad is called from more than one popup. For each failed entry it checks only `!downloaded && downloadErrorTimes < 3`. A failed resource whose retry is still running is also not downloaded, so a second call starts another coroutine for the same object. If both fail, `downloadErrorTimes++` runs twice. A resource at 1 error jumps to 3 and is skipped for good after what was effectively one retry. The same happens in StartDownloadContent when a resource is registered twice under an id, which `AddDownLoadContentData` explicitly allows. It also happens in StartDownLoadCopybookPractice when the popup asks twice before the first request finishes.

I want one scheduler that every entry point goes through. It keeps a list of running downloads capped at a small constant, `MaxConcurrentDownloads = 4`. It has two waiting lines: an urgent one for resources a popup is waiting on (content groups and copybook practice) and an ordinary one for the bulk startup list and retries. A private `EnqueueDownload(data, urgent)` returns early if the object is already running or already in the urgent line. If the object is in the ordinary line and the new request is urgent, it moves the object to the urgent line; otherwise it leaves it alone. Then it calls `PumpDownloadQueue`, which fills free slots from the urgent line first, then the ordinary line, in first-in-first-out order.

I considered a single list with urgent items inserted at the front. Inserting a whole content group at index 0 reverses its order unless I track an insertion cursor. Two lists keep each line in FIFO order with no bookkeeping. I also considered rejecting resources that are already `downloaded`. StartDownLoad today restarts every entry regardless, and the copybook path already checks `downloaded` itself. I leave that alone so the startup path still re-runs callbacks as it does now. Membership checks use `List.Contains`, the same way `AddDownloadFailedResourceData` already does. The coroutine mutates `data.progress` and the lists observe the change, so `ResourceData` is a reference type and these are identity checks in practice.

The slot has to be given back whatever happens after the request. LoadResourceByWWW today runs decoding, `data.DownloadedCallBack()` and `CheckFailedListHasDownloaded()` in line. If a callback throws, the coroutine simply dies. That is tolerable now, but with a cap it would leak a slot permanently, and after four such leaks nothing would ever download again. So the whole body goes inside a try/finally, with the `yield return www` inside the try. C# allows `yield` inside try/finally as long as there is no catch clause. The finally removes `data` from `_activeDownloads` and pumps the queue. It also covers a `WWW` constructor that throws on a bad url. The copybook path does not go through the `http` filter, so that case can occur. The success and failure branches keep their exact order: progress assignment, decoding, callback, failed-list pruning, then error counting, logging and `Dispose`. They are only re-indented.

Pumping from the finally means one coroutine's end starts the next coroutine synchronously. `StartCoroutine` runs the new iterator up to its first yield, which is right after `new WWW`, so nothing completes within that call in the normal case. If construction throws, the finally of that new iterator runs during the outer pump. It re-enters `PumpDownloadQueue`, which is safe because the loop re-reads the counts on every iteration. The depth is bounded by the number of waiting items.

Init now also creates the three new lists, and its comment has to say so. There is one edge worth noting. If Init runs while coroutines are active, those coroutines remove themselves from a list they are no longer in, and their pump may start new work while they still hold network connections. Briefly, more than four requests could be in flight. Init is probably only called once from app startup, so I document this rather than guard it.

StartDownLoadCopybookPractice still assigns `resData.callBack` before scheduling. When the resource is already running, the call does not start another coroutine. The running one finishes through `data.DownloadedCallBack()`, which probably invokes whatever `callBack` holds at that moment, so the popup's newest callback is still honoured. When the resource is sitting in the ordinary line because of a retry, it is promoted to the urgent line.

Progress reporting changes in timing, not meaning. `DownLoadingProgress` and `DownLoadingContentProgress` sum `progress` over the same lists. Waiting resources contribute what they did before starting, 0 for new ones, exactly as running ones do until the yield completes. `totalProgress` and `totalContentProgressById` are untouched. The bar in the loading screen fills in steps of a few items rather than all at the end, and the totals match.

Take the 100-asset example again. Today, StartDownLoad creates 100 WWW objects immediately. Afterwards, 4 start and 96 wait in `_pendingDownloads`. The copybook request lands in `_urgentDownloads` and starts as soon as any of the 4 finishes, ahead of all 96. Now take the retry example: a failed resource with `downloadErrorTimes == 1` and StartReDownLoad called from two popups. Today that starts two coroutines, and two failures push the count to 3. Afterwards, the second call finds the object waiting or running and does nothing. One failure makes the count 2, and the resource remains eligible for one more retry.

The public surface is unchanged: `resourceList`, `downLoadedContentDataList`, every Start method and every progress method keep their signatures. The startup test that asserts every `resourceList` entry ends up `downloaded` should still pass once the queue drains, though it probably takes somewhat longer to get there. The header comment, Init's comment, and the comments in StartReDownLoad, StartDownloadContent and StartDownLoadCopybookPractice are updated to describe queueing rather than immediate starts.

A test should pin down five things. Registering more than four resources and calling StartDownLoad leaves at most four running. Calling StartReDownLoad twice for one failed resource produces one request and one error increment. A resource queued normally and then requested by the copybook path is promoted and starts before the rest. A callback that throws does not permanently reduce the number of usable slots. Registering the same data twice under one content id results in a single download while the progress total still counts two entries.

@@ -1,8 +1,11 @@
 /*
  * Downloads remote assets as coroutines hosted on GlobalBehaviour and tracks their progress.
  * Resources are registered in one of two places: a shared list that StartDownLoad starts all at
- * once, or groups keyed by a content id that StartDownloadContent starts. Both paths end in
- * LoadResourceByWWW, which fills in the ResourceData and runs its callback. Failed downloads go to
+ * once, or groups keyed by a content id that StartDownloadContent starts. Every start request goes
+ * through a queue that runs at most MaxConcurrentDownloads coroutines at once and serves resources
+ * a popup is waiting for before the bulk list; a resource already waiting or running is never
+ * started a second time. Each download ends in LoadResourceByWWW, which fills in the ResourceData,
+ * runs its callback and hands its slot to the next waiting resource. Failed downloads go to
  * a separate list, which StartReDownLoad retries and each successful download prunes. Init must be
  * called first, because every collection is null until then.
  */
@@ -26,6 +29,24 @@
     private List<ResourceData> _downloadFailedList;//下载失败的数据
 
     /// <summary>
+    /// 同时进行的下载数量上限
+    /// </summary>
+    private const int MaxConcurrentDownloads = 4;
+    /// <summary>
+    /// Waiting resources that a popup is blocked on (content groups, copybook practice); these
+    /// start before anything in _pendingDownloads.
+    /// </summary>
+    private List<ResourceData> _urgentDownloads;//优先等待下载
+    /// <summary>
+    /// Waiting resources from the shared list and from retries, started in the order queued.
+    /// </summary>
+    private List<ResourceData> _pendingDownloads;//等待下载
+    /// <summary>
+    /// Resources whose coroutine is running; at most MaxConcurrentDownloads entries.
+    /// </summary>
+    private List<ResourceData> _activeDownloads;//正在下载
+
+    /// <summary>
     /// 返回资源列表
     /// </summary>
     public List<ResourceData> resourceList {
@@ -62,11 +83,15 @@
     /// 初始化
     /// </summary>
     public void Init() {
-        // Replaces all three collections, so calling Init again forgets every registration and
-        // failure.
+        // Replaces every collection, so calling Init again forgets every registration, failure and
+        // waiting download. Coroutines already running still finish, but they no longer hold a
+        // slot in the new lists, so for a moment more than the limit may be in flight.
         this._resourceList = new List<ResourceData>();
         this._downloadFailedList = new List<ResourceData>();
         this._downLoadedContentData = new Dictionary<string, List<ResourceData>>();
+        this._urgentDownloads = new List<ResourceData>();
+        this._pendingDownloads = new List<ResourceData>();
+        this._activeDownloads = new List<ResourceData>();
     }
 
     /// <summary>
@@ -109,8 +134,10 @@
         if (dataList == null) {
             return;
         }
+        // Queued ahead of the shared list because a popup is waiting on them; data registered
+        // twice under the id, or already waiting or running, is downloaded only once.
         for (int i = 0; i < dataList.Count; i++) {
-            GlobalBehaviour.Instance.StartCoroutine(LoadResourceByWWW(dataList[i]));
+            EnqueueDownload(dataList[i], true);
         }
     }
 
@@ -148,7 +175,7 @@
     public void StartDownLoad() {
         DebugUI.instance.LogMessage("Total DownLoad Assets Number : " + _resourceList.Count);
         for (int i = 0; i < _resourceList.Count; i++) {
-            GlobalBehaviour.Instance.StartCoroutine(LoadResourceByWWW(_resourceList[i]));
+            EnqueueDownload(_resourceList[i], false);
         }
     }
 
@@ -160,7 +187,9 @@
         // callBack is replaced, not added to.
         if (!resData.downloaded) {
             resData.callBack = downLoadedCallBack;
-            GlobalBehaviour.Instance.StartCoroutine(LoadResourceByWWW(resData));
+            // Jumps ahead of the shared list; a download already running for this resource is not
+            // restarted and finishes with the callback assigned above.
+            EnqueueDownload(resData, true);
         }
         else if (downLoadedCallBack != null) {
             // An already-loaded resource runs the callback at once, synchronously, without
@@ -177,8 +206,9 @@
             for (int i = 0; i < _downloadFailedList.Count; i++) {
                 // Retries only resources still not downloaded with fewer than 3 failures; one that
                 // has failed 3 times is skipped for good, and each failed retry raises its count.
+                // A retry that is already waiting or running is not queued a second time.
                 if (!_downloadFailedList[i].downloaded && _downloadFailedList[i].downloadErrorTimes < 3) {
-                    GlobalBehaviour.Instance.StartCoroutine(LoadResourceByWWW(_downloadFailedList[i]));
+                    EnqueueDownload(_downloadFailedList[i], false);
                 }
             }
         }
@@ -203,6 +233,55 @@
     /// </summary>
     public int totalProgress() {
         return _resourceList.Count;
+    }
+
+    /// <summary>
+    /// 加入下载队列
+    /// </summary>
+    /// <param name="urgent">true 时排在普通下载之前</param>
+    private void EnqueueDownload(ResourceData data, bool urgent) {
+        // A resource that is running, or already first in line, is left where it is.
+        if (_activeDownloads.Contains(data) || _urgentDownloads.Contains(data)) {
+            return;
+        }
+        if (_pendingDownloads.Contains(data)) {
+            if (!urgent) {
+                return;
+            }
+            // Promoted: a popup now waits for this resource, so it leaves the ordinary line.
+            _pendingDownloads.Remove(data);
+        }
+        if (urgent) {
+            _urgentDownloads.Add(data);
+        }
+        else {
+            _pendingDownloads.Add(data);
+        }
+        PumpDownloadQueue();
+    }
+
+    /// <summary>
+    /// 在未达到上限时启动等待中的下载
+    /// </summary>
+    private void PumpDownloadQueue() {
+        // Counts are re-read on every pass, so a download that ends synchronously and pumps again
+        // from its own finally block leaves the lists consistent.
+        while (_activeDownloads.Count < MaxConcurrentDownloads) {
+            ResourceData next;
+            if (_urgentDownloads.Count > 0) {
+                next = _urgentDownloads[0];
+                _urgentDownloads.RemoveAt(0);
+            }
+            else if (_pendingDownloads.Count > 0) {
+                next = _pendingDownloads[0];
+                _pendingDownloads.RemoveAt(0);
+            }
+            else {
+                break;
+            }
+            _activeDownloads.Add(next);
+            GlobalBehaviour.Instance.StartCoroutine(LoadResourceByWWW(next));
+        }
     }
 
     /// <summary>
@@ -230,41 +309,52 @@
     }
 
     private IEnumerator LoadResourceByWWW(ResourceData data) {
-        WWW www = new WWW(data.url);
-        // Yielding the WWW suspends the coroutine until the request finishes, so progress is read
-        // once, after completion.
-        yield return www;
-        data.progress = www.progress;
-
-        if (www.isDone && www.error == null) {
-            if (data.type == ResourceType.Picture) {
-                Texture2D texture = www.texture;
-                // The sprite covers the whole texture, with its pivot at the centre.
-                data.picture = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
-            }
-            else if (data.type == ResourceType.Audio) {
-                // Decoded as a streamed 3D MPEG clip; InitAudio then wraps it in its own
-                // AudioSource object.
-                AudioClip audioClip = www.GetAudioClip(true, true, AudioType.MPEG);
-                data.InitAudio(audioClip);
-            }
-            // Video, Word and Json resources get no decoded object but are still marked complete;
-            // progress is set to 1 so the progress sums count this resource as finished.
-            data.progress = 1;
-            data.DownloadedCallBack();
-            // Runs on every success, clearing this resource and any other finished ones from the
-            // failed list.
-            CheckFailedListHasDownloaded();
-        }
-        else {
-            // The count feeds the limit of 3 in StartReDownLoad; nothing here retries on its own.
-            data.downloadErrorTimes++;
-            AddDownloadFailedResourceData(ref data);
-            Debug.LogWarning("url == " + data.url + " : " + www.error);
-        }
-
-        // The WWW is disposed on both paths, after its data has been copied into the ResourceData.
-        www.Dispose();
-        www = null;
+        // Every started download holds one slot in _activeDownloads; the finally block gives it
+        // back and starts the next waiting resource, even if the request or a callback throws.
+        try {
+            WWW www = new WWW(data.url);
+            // Yielding the WWW suspends the coroutine until the request finishes, so progress is
+            // read once, after completion.
+            yield return www;
+            data.progress = www.progress;
+
+            if (www.isDone && www.error == null) {
+                if (data.type == ResourceType.Picture) {
+                    Texture2D texture = www.texture;
+                    // The sprite covers the whole texture, with its pivot at the centre.
+                    data.picture = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+                }
+                else if (data.type == ResourceType.Audio) {
+                    // Decoded as a streamed 3D MPEG clip; InitAudio then wraps it in its own
+                    // AudioSource object.
+                    AudioClip audioClip = www.GetAudioClip(true, true, AudioType.MPEG);
+                    data.InitAudio(audioClip);
+                }
+                // Video, Word and Json resources get no decoded object but are still marked
+                // complete; progress is set to 1 so the progress sums count this resource as
+                // finished.
+                data.progress = 1;
+                data.DownloadedCallBack();
+                // Runs on every success, clearing this resource and any other finished ones from
+                // the failed list.
+                CheckFailedListHasDownloaded();
+            }
+            else {
+                // The count feeds the limit of 3 in StartReDownLoad; nothing here retries on its
+                // own.
+                data.downloadErrorTimes++;
+                AddDownloadFailedResourceData(ref data);
+                Debug.LogWarning("url == " + data.url + " : " + www.error);
+            }
+
+            // The WWW is disposed on both paths, after its data has been copied into the
+            // ResourceData.
+            www.Dispose();
+            www = null;
+        }
+        finally {
+            _activeDownloads.Remove(data);
+            PumpDownloadQueue();
+        }
     }
 }
